The Kinect provider reads the installed SDK versions only to answer its availability check, then drops them. A diagnostics page or support report cannot say that 2.0 is present while 1.x is needed, nor tell a machine without any SDK from one whose registry could not be read. Please offer `KinectVideoSourceProvider.GetInstalledSdkVersions(out bool complete)`, a public static call that returns every installed version as "major.minor" text, newest first, whatever its major. `complete` should be false when reading failed and versions may be missing. The availability check must keep giving the answers it gives today.

The availability check already does the hard part of this request. It calls GetInstalledVersions, keeps the entries whose Major equals that of the required version, orders them by Minor and takes the first one. Everything else it learned is dropped at that moment. The method that collects the versions is private, so no other code can ask which SDKs are on the machine, and what the check hands on is a verdict rather than the evidence behind it.

There is a second loss, in the catch block. When the registry read throws, the code writes a warning and still returns whatever it had collected. That is reasonable for the check, but the array carries no sign that it was cut short. An empty array can mean that no SDK is installed or that the very first read failed. For a support report those are quite different findings, so publishing the list without that distinction would invite wrong conclusions.

I therefore want a public static method, GetInstalledSdkVersions, with an out parameter named complete. Static fits because Instance is typed as IVideoSourceProvider, and the program reaches the provider through KinectVideoSourceProvider.Instance in at least one place; an instance member would not be reachable there without a cast, and widening the interface would probably touch every other provider. I return strings rather than KinectSdkVersion objects because I would have to check whether that type is public, and a report only needs text anyway. Putting the versions into the availability message is the other route, but that text comes from resources and would need new localised wording to say clearly that a version was found rather than required.

The flag has to originate where the failure is caught, so GetInstalledVersions gains the same out parameter. It starts as true and turns false only in the catch block, beside the existing warning. The check has to declare a variable for it and then ignores it: it judges whatever was collected, exactly as it does now. I prefer that to letting the exception escape, since that would alter what the check does on a machine with an unreadable key.

Take a machine with 1.5 and 2.0 installed and a required version of 1.6. At present the pipeline filters out 2.0 and actualVersion is 1.5; nothing outside ever learns about 2.0. With the new call the result is "2.0", "1.5" and complete is true, while actualVersion is still 1.5. Now take a read that fails after 1.8 has been collected. Today the private method returns just 1.8 with a warning in the trace. Afterwards it returns the same array, and the public call gives "1.8" with complete false. If the failure comes before anything is collected, the list is empty and complete is false, whereas a clean machine gives an empty list and true.

Ordering needs both parts. The check sorts on Minor alone because it has already narrowed to one major, but a list across majors sorted that way would place 1.8 ahead of 2.0. So I sort by Major and then by Minor, both descending, on the parsed values and not on the text. Each entry is built from those two parts only, so any further detail KinectSdkVersion might hold does not appear. I read the registry afresh on each call, so an SDK installed while the program runs shows up the next time someone asks.

The header comment describes what this class reports, and it would be out of date without a mention of the listing, so it gets a sentence. The new method needs documentation that spells out what a false complete means, because a caller who ignores it would misread an empty list. Existing callers see no difference: Instance keeps its type, and the constraints behind GetVideoSource<KinectVideoSourceProvider> are unaffected by an extra static member.

A test should pin down the order across majors, with 2.0 ahead of 1.8 and 1.8 ahead of 1.6, and the text form of each entry. It should also pin the three cases of complete: a full read, a failure after some versions, and a failure before any. Since the reading goes straight to the registry, those cases probably need a prepared machine or a seam that does not exist yet, and I would not build one as part of this. A plain check that the availability verdict is the same before and after on a machine with several versions is worth doing by hand.

@@ -3,8 +3,9 @@
  * suitable Kinect SDK is installed. The availability check reads the installed SDK versions from
  * the registry, keeps those whose major version equals the required one, and tests the highest
  * minor against the minimum taken from resources. When that test fails, the outcome depends on the
- * operating system and on whether any version with that major was found. Enumeration itself is
- * delegated to a new KinectVideoSourceEnumerator.
+ * operating system and on whether any version with that major was found. The installed versions
+ * can also be listed on their own, whatever their major, together with whether the registry was
+ * read without a failure. Enumeration itself is delegated to a new KinectVideoSourceEnumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
     {
       var requiredVersion = new KinectSdkVersion(Resources.MinRequiredSdkVersion);
 
+      // Not evaluated here: the check judges whatever versions could be read.
+      bool complete;
+
       // For example, if 1.6, 1.8 and 2.0 are installed and 1.x is required, 1.8 is chosen; null is
       // passed on when no installed version shares the major.
-      var actualVersion = GetInstalledVersions()
+      var actualVersion = GetInstalledVersions(out complete)
                           .Where(iv => iv.Major == requiredVersion.Major)
                           .OrderByDescending(iv => iv.Minor)
                           .FirstOrDefault();
@@ -66,9 +70,31 @@
       }
     }
 
-    private static KinectSdkVersion[] GetInstalledVersions()
+    /// <summary>
+    /// Lists every installed Kinect SDK version as "major.minor", newest first. Unlike the
+    /// availability check, it also keeps versions whose major differs from the required one. The
+    /// registry is read on each call.
+    /// </summary>
+    /// <param name="complete">
+    /// False when reading the registry failed. The list then holds only the versions found before
+    /// the failure, and an empty list does not mean that no SDK is installed.
+    /// </param>
+    public static IReadOnlyList<string> GetInstalledSdkVersions(out bool complete)
+    {
+      // The major goes first, otherwise 1.8 would be placed before 2.0.
+      return GetInstalledVersions(out complete)
+             .OrderByDescending(iv => iv.Major)
+             .ThenByDescending(iv => iv.Minor)
+             .Select(iv => string.Format("{0}.{1}", iv.Major, iv.Minor))
+             .ToArray();
+    }
+
+    private static KinectSdkVersion[] GetInstalledVersions(out bool complete)
     {
       var res = new List<KinectSdkVersion>();
+
+      // A missing SDK key is a complete answer too; only a failure resets this.
+      complete = true;
 
       try
       {
@@ -102,7 +128,8 @@
       }
       catch (Exception e)
       {
-        // Versions collected before the failure are still returned.
+        // Versions collected before the failure are still returned, but marked as incomplete.
+        complete = false;
         trace.Warning(e, "Can't read installed value from registry");
       }
 
